The list tests never press an arrow key on the first or last row while a selection exists. The only boundary case covered is Down on an empty list. A list that wrapped around, cleared the selection or ran past the item count at either end would still pass. Those ends should be pinned.

The tests move the selection by keys only in the middle of the list: Down from 2 to 3, Up twice to 1, and twenty Downs to 21. The only key press at a boundary comes after source.Change(0), where Down on an empty list must keep SelectedRowIndex at -1. Nothing checks what Up does on position 0. Nothing checks what Down does on the last item while something is selected. Those are the places where an off-by-one in the key handling would show up. It could wrap to the other end, step to an index equal to ItemsCount, or drop the selection to -1.

I want two cases. The first fits into DataChangeClampsSelection. There the source has just shrunk to two items and the selection has been clamped to 1, so position 1 is the last row. Pressing Down at that point should leave the index at 1 with Row(1) still selected. This tests the end of a list whose count changed underneath the control. It does so before the existing Change(0) step, so that step and its checks stay as they are.

The second case is a separate test on the full 100-item source. I start with SelectRow(0) and press Up, and the index must stay 0 with Row(0) selected. Then I call SelectRow(99) and press Down, and the index must stay 99. After the key press the row must also be fully in view. The first test already shows that arrow keys scroll the selected row into full view, so IsRowFullyVisible(99, out _) is a fair check. I check the index and visibility rather than Row(99).Selected, because the test does not need to depend on when the row view for position 99 gets bound.

For example, with two items and index 1 selected, Down should give 1, not 2, not 0 and not -1. With 100 items and index 99 selected, Down should give 99. With index 0, Up should give 0. Existing checks stay as they are. The comment in DataChangeClampsSelection still holds, and the new line gets its own short comment.

@@ -153,10 +153,33 @@
                 Assert.Equal(1, list.SelectedRowIndex);
                 Assert.Equal(2, Rows().Length);
                 Assert.True(Row(1).Selected);
+                // Down on the last of the two rows keeps the selection there.
+                Key(list, Keys.Down);
+                Assert.Equal(1, list.SelectedRowIndex);
+                Assert.True(Row(1).Selected);
                 source.Change(0);
                 Assert.Equal(-1, list.SelectedRowIndex);
                 Key(list, Keys.Down);
                 Assert.Equal(-1, list.SelectedRowIndex);
+            }
+        }
+
+        [Fact]
+        public void ArrowKeysStopAtFirstAndLastRow()
+        {
+            list.DataSource = source;
+            using (Show(list))
+            {
+                // Up on position 0 and Down on position 99, the last of the 100 items, leave the
+                // selection where it is instead of wrapping or clearing it.
+                list.SelectRow(0);
+                Key(list, Keys.Up);
+                Assert.Equal(0, list.SelectedRowIndex);
+                Assert.True(Row(0).Selected);
+                list.SelectRow(99);
+                Key(list, Keys.Down);
+                Assert.Equal(99, list.SelectedRowIndex);
+                Assert.True(list.IsRowFullyVisible(99, out _));
             }
         }
 
